The movement particles only work until the object is first deactivated. The velocity-polling coroutine is started once, from Awake. Deactivating the GameObject kills the coroutine, and Awake never runs again. After reactivation, emission stays frozen in its last state: particles keep spraying while the player stands still, or never come back once it moves.

Disabling the component alone does not stop the polling either. Calling the public activation method twice also runs two pollers side by side.

The particles should follow the component's enabled state reliably, however often the object is toggled or re-activated.

Awake caches the Transform2D and the child particle system, forces emission off, sets the sort layer and then calls ActivateMovementParticle. That method starts the UpdateParticle coroutine. Only after that does it check whether the particle child is missing or allowMovementParticleControl is off. If so, it stops the coroutine again and switches emission off. UpdateParticle loops forever. Each frame it turns emission on and rotates the emitter while CurrentVelocity has a non-zero magnitude, and turns emission off otherwise.

The weakness is that this whole mechanism hangs off Awake, which runs exactly once. When the GameObject is deactivated, Unity stops every coroutine on it, and reactivation does not run Awake again. The emitter is left with whatever enableEmission value the last pass wrote, and nothing polls velocity any more.

Take a player moving straight down with velocity (0,-1) when it is deactivated. The last pass set enableEmission to true, startRotation to -270 degrees in radians, and the emitter angle to 270. After reactivation the player stands still, but the particles keep flowing at 270 degrees indefinitely. If it was standing still at the time instead, emission is false and stays false however it moves afterwards.

The reverse case is also wrong. Disabling only the component with enabled = false leaves its coroutines running, so the component keeps driving emission while it is nominally off.

The fix is to tie the coroutine to the component's enable cycle. Awake keeps the one-time work of caching and sort-layer setup and no longer starts anything. OnEnable calls ActivateMovementParticle, and OnDisable stops the coroutine and switches emission off. Awake always runs before the first OnEnable on the same component, so the cached references exist when the coroutine first starts. With the same (0,-1) example, deactivation now sets emission to false. Reactivation restarts the coroutine, and its first pass sees zero velocity and keeps emission off. Once the player moves again, emission returns with the correct heading.

I considered keeping the Awake call and only adding OnEnable. Awake is followed immediately by OnEnable, though, so that would start two instances on the first frame. That is the same stacking problem a second public call to ActivateMovementParticle already has today.

So ActivateMovementParticle stops any running UpdateParticle before deciding anything. It then checks the missing-child and allowMovementParticleControl conditions before starting, not after. Calls to it are then idempotent. The disallowed path also never runs the coroutine body at all. Today StartCoroutine runs the body synchronously up to its first yield before the check stops it. The end state on that path is unchanged: isActive is false and emission is off.

The stopping logic goes into a public companion method beside ActivateMovementParticle, so gameplay code can switch the effect off symmetrically and OnDisable can reuse it. That method checks mParticleSystem for null before touching it. OnDisable also runs during teardown, and a missing child must not turn that into an exception. The string-based StopCoroutine stops every instance started under that name, so the method is safe to call when nothing is running. The header comment says Awake starts the coroutine, which will no longer be true, so it needs rewording.

One behaviour change is visible to callers. Setting enabled = false on the component now stops the particles and turns emission off, where before they kept reacting. I think that is the intended meaning of disabling the component.

Existing uses should be unaffected. A test that adds the component and later sets allowMovementParticleControl to false already sees a started coroutine: OnEnable runs inside AddComponent, just as Awake did. A test should pin down the following:
- After moving, deactivating and reactivating the object with zero velocity, emission is off.
- Moving again turns it back on with the right angle.
- Calling ActivateMovementParticle repeatedly leaves a single poller.
- Disabling the component turns emission off.

@@ -1,8 +1,9 @@
 /*
  * Drives a child particle system from the object's Transform2D velocity. It emits only while the
- * object moves and turns the emitter to face the direction of travel. Awake caches the components,
- * sets the sort layer and starts a coroutine that checks velocity again at the end of every frame.
- * FindAngleBetweenVectors supplies the heading in degrees.
+ * object moves and turns the emitter to face the direction of travel. Awake caches the components
+ * and sets the sort layer. OnEnable starts a coroutine that checks velocity again at the end of every
+ * frame, and OnDisable stops it and switches emission off, so a disabled or reactivated object never
+ * keeps a stale emitter. FindAngleBetweenVectors supplies the heading in degrees.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,22 +28,43 @@
 
 		mParticleSystem.renderer.sortingLayerName = "Player";
 		mParticleSystem.renderer.sortingOrder = 3;
+	}
 
+	void OnEnable()
+	{
+		// Awake runs only once, but deactivating the GameObject kills the coroutine, so it is
+		// (re)started every time the component becomes enabled.
 		ActivateMovementParticle();
+	}
+
+	void OnDisable()
+	{
+		DeactivateMovementParticle();
 	}
 
 	public void ActivateMovementParticle()
 	{		
-		StartCoroutine("UpdateParticle");
+		// Stop any running instance first so repeated calls never stack a second coroutine.
+		StopCoroutine("UpdateParticle");
 
-		// The coroutine is started first and stopped here when there is no particle child or
-		// control is switched off, so emission stays off.
+		// Without a particle child or with control switched off, emission stays off and the
+		// coroutine is not started.
 		if(particleObj == null || !allowMovementParticleControl )
 		{
 			isActive=false;
 			mParticleSystem.enableEmission = false;
-			StopCoroutine("UpdateParticle");
+			return;
 		}
+
+		StartCoroutine("UpdateParticle");
+	}
+
+	public void DeactivateMovementParticle()
+	{
+		StopCoroutine("UpdateParticle");
+		isActive = false;
+		if(mParticleSystem != null)
+			mParticleSystem.enableEmission = false;
 	}
 
 	IEnumerator UpdateParticle()
